The tests step the build menu's choice down once and back up from wherever it happens to start, so going round either end is normally never exercised, though a comment claims it is. Cover both ends reliably, so that broken wrapping cannot slip through.

The present check reads `GameState.buildChoice` into `choice`, presses Ctrl+Down and expects `(choice + 1) % Constant.BUILD_MENU.Length`. The modulo makes the expectation correct for any start, but it does not make the wrap happen. Suppose the menu had 20 entries and the choice started at 3: the expected value is 4 with or without the modulo, and the step up returns to 3. Only a start at 19 would expect 0. Menu code that simply added one and never wrapped would therefore pass from nearly every start, and the comment saying that the modulo shows it wraps promises too much.

I want the ends reached on purpose. Assigning `GameState.buildChoice` directly would be shorter, but stepping with Ctrl+Up until the choice is 0 keeps to the keys a player uses and assumes nothing about how the field may be set. It also works from any start: from 3 it takes three presses, from 0 none. From there one more Ctrl+Up must give `Constant.BUILD_MENU.Length - 1`, which is 19 in the example, and Ctrl+Down must then give 0. A choice that stopped at the first entry would fail the first of these, and one that stopped at the last entry or ran past it would fail the second.

I prefer a separate test to stretching the building one. That test needs the choice only to get at its template, and a failure in the wrap should carry its own name. The new test opens the menu with 'u' and asserts `buildMenuOpen` before stepping, so a menu that fails to open is reported as such. Taking the last index from the menu's length means that adding entries later needs no change here.

The single step down and up stays checked as it is, since it still pins the ordinary case. Only its comment has to change, to say what the modulo is really for and where the ends are covered. The one risk is that the loop never ends if Ctrl+Up stops changing the choice above 0, but the building test probably already depends on the same stepping to find its template.

@@ -63,8 +63,8 @@
             game.Press('u');
             Assert.True(GameState.buildMenuOpen);
             int choice = GameState.buildChoice;
-            // Ctrl with the arrows steps the build choice, and the modulo shows it wraps. For
-            // example, with N entries, Ctrl+Down from N - 1 gives 0.
+            // Ctrl with the arrows steps the build choice by one. The modulo only allows for a
+            // start at the last entry; going round the ends of the menu has its own test below.
             game.PressWithCtrl(Key.DOWN_ARROW);
             Assert.Equal((choice + 1) % Constant.BUILD_MENU.Length, GameState.buildChoice);
             game.PressWithCtrl(Key.UP_ARROW);
@@ -103,6 +103,25 @@
             game.Press('t');
             Assert.NotEqual(TileType.YARD, planet.GetGroundRaw(x, z));
             Assert.Equal(yard.resources[0, 1], InventoryUtil.GetAmount(support));
+        }
+
+        [Fact]
+        public void TheBuildChoiceGoesRoundBothEndsOfTheBuildMenu()
+        {
+            game.LandOnAPlanet();
+            game.Press('u');
+            Assert.True(GameState.buildMenuOpen);
+
+            // Stepping up to the first entry gives a known start. One more step up is the last
+            // entry, and a step down from there is the first again.
+            while (GameState.buildChoice != 0)
+            {
+                game.PressWithCtrl(Key.UP_ARROW);
+            }
+            game.PressWithCtrl(Key.UP_ARROW);
+            Assert.Equal(Constant.BUILD_MENU.Length - 1, GameState.buildChoice);
+            game.PressWithCtrl(Key.DOWN_ARROW);
+            Assert.Equal(0, GameState.buildChoice);
         }
 
         [Fact]
